The joystick panels raise their "input ready" flags even when there is nothing real to send. For a G1000 PFD or MFD, a call where nothing in the chain matched, a volume press, the empty button, or a heading-bug sync still raises bInput. For heading-bug sync, sExe is handed null. The fast hold path is worse: when no hold button is checked, the previous heading-bug or course command is published again with bInputfast raised, which can add an extra step. The flags should only be raised for a command that the current call actually chose.

Today sendinfoGP and sendinfoGM end their else-if chains the same way. They copy sExeG1000 into FormHUB.Global.sExe, set bInput to true unconditionally, and then reset sExeG1000 to an empty string. The existing comments say this plainly: "Runs on every call … bInput is raised anyway" and "Published on every call … sends the empty string left by the previous reset". So every call raises the input flag, including calls that did not pick a command. That covers a call where nothing in the chain matched, the two volume buttons, the empty branch for button 27, and buttons 20 and 22 when neither mode flag is 1.

The heading-bug sync branch is the sharpest case. Button 10 writes its command to sExeHDGBUG and raises bInputHDGBUG. It then sets sExeG1000 to null on purpose, so the sync is not sent twice. Because the publish step runs regardless, sExe receives null while bInput is true. Whatever consumes bInput is then handed a null command string. At best that is a wasted round trip, and at worst it fails on the null.

sendinfoFast has a worse version of the same flaw. Its eight branches each set APFastMSFSplane and clear four other fields. After the chain it always copies APFastMSFSplane into sExeFast and raises bInputfast. When no branch matches, APFastMSFSplane still holds the last command, and the comment admits that "that value goes out again". As I understand the program, sendinfoFast runs when the panel is in fast mode and is also called on its own, probably on release or on a timer. A call with no hold button checked can therefore repeat the last heading-bug or course step. For example, on a GP panel, a call with rb[8] checked publishes "(>K:HEADING_BUG_DEC)". A later call with nothing checked publishes "(>K:HEADING_BUG_DEC)" again with bInputfast true, which is one extra decrement.

For sendinfoFast, the fix is a closing else on the chain that returns before the publish lines. A hold button that matches still publishes exactly as now. No match leaves sExeFast as it is and does not raise bInputfast. I considered clearing APFastMSFSplane in that else instead, but that would still raise bInputfast with an empty string. I also prefer not to touch the other aircraft fields in the no-match path, since other code in the class may set them. Returning early is the smallest change that stops the repeat.

For sendinfoGP and sendinfoGM, I wrap the two publish lines in a check that sExeG1000 is neither null nor empty. That one condition covers every case that has no command. The null from heading-bug sync is caught, the volume and empty-button presses are caught (they leave the string empty after the previous reset), and a call with nothing matched is caught. Buttons 20 and 22 with neither VSBOOL nor FLCBOOL equal to 1 fall under the same check whenever sExeG1000 is empty from the reset, which it is after any earlier call. I keep the reset to an empty string after the check so a stale command still cannot leak into the next call.

I considered a per-branch approach, with each branch deciding whether to publish. But the chains are long and the empty and null cases are spread across them. One test on the outgoing string matches how the methods already funnel everything into a single publish point. It also mirrors the existing reset, which already treats an empty sExeG1000 as meaning "nothing".

The hold directions 54 to 57 use their own keepsExe and keepbInput pair after the publish step, and they stay untouched. They already write only when a button is checked. The click-sound flags and the volume changes also stay where they are. They are separate shared fields and do not depend on bInput, so a volume press still changes soundvolume and still requests the small-knob click. It just no longer raises bInput with an empty string.

A few comments become false and need mending. On the PFD, the heading-bug sync comment says the copy hands null to sExe while bInput is raised. The button 28 comment says the empty sExeG1000 "goes out". On the MFD, the sync comment says the null "reaches sExe below". The two publish comments describe publishing on every call, and the fast-path comment says the flag is raised on every call. All of these get rewritten to describe the new behaviour. The comments on buttons 0, 1, 20 and 22 stay true as written.

A caller will notice this change. bInput, bInputfast and sExe are now left alone on calls that have no command, where before they were overwritten or raised every time. Any consumer that sends sExe when bInput is true and then clears the flag should simply see fewer, but meaningful, requests. Whether any consumer relied on the empty raise, for example as a heartbeat, probably needs a check in the main form. Nothing in the class itself reads those flags back.

A test should build a control whose rb holds at least 69 unchecked buttons. It should seed sExe with a sentinel and bInput with false, call sendinfoGP, and assert both are unchanged. With only rb[10] checked, it should assert that sExeHDGBUG holds "(>K:HEADING_BUG_SET)" while sExe keeps the sentinel and bInput stays false. With only rb[11] checked, sExe should become "(>K:AP_MASTER)" and bInput true. For sendinfoFast, a matched rb[8] should publish the decrement. A following call with nothing checked, after bInputfast is reset to false, should leave it false and leave sExeFast unchanged.

@@ -109,10 +109,18 @@
                 APPMDG737 = "";
             }
             
-            // Published even when no branch matched; in that case APFastMSFSplane keeps the value
-            // it held before this call, and that value goes out again.
+            else
+            {
+                // No hold button of this panel is checked. APFastMSFSplane still holds the command
+                // of an earlier call, so nothing is handed on: sExeFast keeps its value and
+                // bInputfast is not raised, and the earlier step is not sent a second time.
+                return;
+            }
+
+            // Reached only when a branch above matched, so the command always belongs to this
+            // call.
             FormHUB.Global.sExeFast = APFastMSFSplane;
-            // The fast-input flag is raised on every call, whatever button is checked.
+            // The fast-input flag is raised only for a matched hold button.
             FormHUB.Global.bInputfast = true;
             
         }
@@ -223,8 +231,8 @@
             else if (rb[10].Checked)
             {
                 // Heading-bug sync goes through its own sExeHDGBUG and bInputHDGBUG pair instead
-                // of sExe. sExeG1000 is then set to null, so the copy after the chain hands null
-                // to sExe while bInput is still raised.
+                // of sExe. sExeG1000 is then set to null, so the check after the chain hands
+                // nothing to sExe and leaves bInput as it is.
                 sExeG1000 = "(>K:HEADING_BUG_SET)";
                 FormHUB.Global.sExeHDGBUG = sExeG1000;
                 FormHUB.Global.bInputHDGBUG = true;
@@ -345,7 +353,7 @@
             else if (rb[28].Checked)
             {
                 // Button 27 above has an empty branch: it ends the chain without a command or
-                // sound, so the empty sExeG1000 goes out. Buttons 28 to 39 map in order to
+                // sound, and nothing goes out through sExe. Buttons 28 to 39 map in order to
                 // softkeys 1 to 12, the softkey number being the index minus 27.
                 sExeG1000 = "(>H:AS1000_PFD_SOFTKEYS_1)";
                 FormHUB.Global.Switchsound = true;
@@ -539,12 +547,16 @@
                 FormHUB.Global.Switchsound = true;
             }
 
-            // Runs on every call: when nothing in the chain matched, sExe gets whatever sExeG1000
-            // held, empty after an earlier call of this method, and bInput is raised anyway.
-            FormHUB.Global.sExe = sExeG1000;
-            FormHUB.Global.bInput = true;
-            // Reset so that a later call with no matching button publishes an empty string rather
-            // than this call's command.
+            // Only a real command is handed on. A press that set none (volume, the empty button,
+            // heading-bug sync) and a call with nothing matched leave sExe and bInput as they
+            // are, so no empty or null command is raised.
+            if (!string.IsNullOrEmpty(sExeG1000))
+            {
+                FormHUB.Global.sExe = sExeG1000;
+                FormHUB.Global.bInput = true;
+            }
+            // Reset so that a later call with no matching button publishes nothing rather than
+            // this call's command.
             sExeG1000 = "";
 
             // The four hold directions use the separate keepsExe and keepbInput pair and are
@@ -660,7 +672,7 @@
             else if (rb[10].Checked)
             {
                 // As on the PFD, sync goes through sExeHDGBUG, and the null left in sExeG1000
-                // reaches sExe below.
+                // keeps the check below from publishing anything through sExe.
                 sExeG1000 = "(>K:HEADING_BUG_SET)";
                 FormHUB.Global.sExeHDGBUG = sExeG1000;
                 FormHUB.Global.bInputHDGBUG = true;
@@ -966,10 +978,13 @@
                 FormHUB.Global.Switchsound = true;
             }
 
-            // Published on every call, as in sendinfoGP; a call with nothing matched sends the
-            // empty string left by the previous reset.
-            FormHUB.Global.sExe = sExeG1000;
-            FormHUB.Global.bInput = true;
+            // As in sendinfoGP, sExe and bInput are set only when this call chose a command; a
+            // call with nothing matched, or a press with no command, leaves both as they are.
+            if (!string.IsNullOrEmpty(sExeG1000))
+            {
+                FormHUB.Global.sExe = sExeG1000;
+                FormHUB.Global.bInput = true;
+            }
             sExeG1000 = "";
 
             // Independent checks: the last checked of 54 to 57 decides keepsExe, and none checked
